When a token sync has to wait for the server, it goes through several rounds, and the final sync report piles up what every round said. A profile that waits through three rounds appears three times as started, and stays listed as started even after a later round gives its result. The report should show where each profile ended up: a waiting entry from an earlier round disappears once a later round reports on the same profile. All other entries, their order, and the rules for when sync waits or finishes must stay as they are.

The sync runs in rounds. Each round starts a server action and ends with an array of report items, and when some profile still waits for its key, another round follows if some profile's latest item has `ContinueWaitingIssue` set and the total timeout has not passed. The list `syncReportItems` is created once before the rounds, and each round that has items appends all of them with `AddRange`. At the end `Items = syncReportItems.ToArray()` turns that list into the report. So the report is a history of the polling, while its reader most likely wants the outcome.

The cause is that two parts of the same loop treat a round differently. The decision whether to go on groups the round by `ProfileId` and takes the last item of each group, so there a profile has one current state. The report has no such idea. It takes `TokenAuthGenStarted` from round one, again from round two, and then the real result from round three, as if these were three separate facts about the profile.

An example shows it. Say round one brings A as `TokenAuthGenStarted` and B with some other, settled item type. Round two brings only A, again as `TokenAuthGenStarted`. Round three brings A with a settled type. The list today ends with four items: A started, B settled, A started, A settled. Under the new rule round two takes out the first A entry and adds its own, round three does the same, and the report holds two items: B settled, then A settled.

The rule I want is narrow. An entry may go only if it is a waiting one, meaning its type is `TokenAuthGenStarted` or `TokenAuthGenFinished`, and only if a later round says something about the same profile. Those two types are already the ones the loop tests before it considers waiting. I put that test in `IsWaitingItem` and let both the decision and the report use it. If the two places had their own copies, a third waiting type added later could easily reach one and miss the other.

The obvious shortcut is to keep only the last item of each profile over all rounds, as the grouping does inside one round. I don't want that for the report. A settled item probably records something that really happened on the token, and one profile may have several such items. Dropping them would lose information. A waiting item carries nothing once a newer word about the profile exists, so it is the only kind that can go safely.

Another shortcut is to report only the last round. That fails in the example above, because B is settled in round one and never mentioned again, so it would vanish from the report. The collected list has to survive across rounds, and the change belongs at the point where a round joins it. That is what `MergeRoundItems` does: it clears the superseded waiting items first and then appends the round.

The order of those two steps matters. If the round were appended first, the clearing would also catch its own waiting items, and a profile that is still waiting would disappear from the report altogether. With the clearing first, only items from earlier rounds can be touched. When sync ends while a profile still waits, that profile's latest waiting entry therefore remains. Three rounds that each say A is started give three entries today and one under the new rule.

Inside a single round I leave everything as the server sends it. If round one holds A as `TokenAuthGenStarted` and then A as `TokenAuthGenFinished`, both go into the list, as they do now. A sync that needs only one round therefore produces exactly the same report as before. If a second round then mentions A, both of those entries go, since both are waiting ones for a profile the new round covers. I could collapse within the round as well, but that would alter the report of syncs that never wait, and the problem is about repeated rounds.

A round with no items at all needs no special care. The merge sits inside the `reportItems.Length > 0` branch, so an empty last round leaves the collected list alone. If A was waiting before it, A stays in the report as waiting, which is the last thing anyone said about it. The same holds when a later round mentions only other profiles: the test is on the ids the round really contains, so A is kept.

Profile identity has to mean the same thing in both places. The grouping compares `ProfileId` with the default comparer. In the merge I collect the round's distinct ids into a list and ask `Contains`, which uses the default comparer too, so two ids that fall into one group for the decision also match for the report. Leaving the id type inferred keeps me from repeating a declaration that belongs to the report item class.

The order of what remains is today's order. `RemoveAll` keeps the relative order of the survivors, and the new round still goes at the end. I considered placing a newer entry where the old waiting one stood, so that profiles keep their first position. That would mix rounds together and move items that nobody asked to move, so appending is the better choice. The visible effect is that a profile which waited appears after those that settled earlier, as its result does already.

The decision itself must not shift. `GetLatestItems` holds the same grouping and `Last()` as now, applied to the current round alone, and it still returns a list because the debug output next to it calls `ForEach`. `grouppedItems.Any(IsWaitingItem)` asks the same question as the two type comparisons joined by an or. That debug output also still writes each round's latest item per profile, so the course of the polling can be followed in the log even though the report no longer repeats it.

The extension is registered as a single instance with a container-controlled lifetime, so one object probably serves many enrolments. For that reason the three helpers are static and keep nothing between calls; the collected list remains a local that is passed in. Several comments also need to follow the new behaviour: the header, the one at the list's declaration that promises repeated items, the one about the current round's items, and the one at the final report that speaks of joining all rounds.

A test should drive the extension with a fake manager whose rounds return prepared items, and then read the report left in the wizard context. The three-round example should give B and then A settled. A single round with started and finished for one profile should keep both. A waiting profile followed by an empty round, or by a round about another profile only, should keep its entry. Two settled items for one profile in different rounds should both survive. Whatever consumes the report should also be checked for counting entries per round, though I think that is unlikely.

@@ -4,7 +4,8 @@
  * extensions, and it returns the results until the server stops sending commands. While this runs,
  * the auth events of the token and crypto services go to a TokenAuthHelper, which resolves applet
  * usage through GetAppletUsage and the wizard context. After each action, the report items decide
- * whether to finish or to wait and start a new action, within configured timeouts. When it
+ * whether to finish or to wait and start a new action, within configured timeouts. A waiting item
+ * from an earlier action leaves the report once a later one reports on the same profile. When it
  * finishes, the collected report is stored in the wizard context; a failure is published as an
  * admin event and rethrown.
  */
@@ -162,8 +163,9 @@
                     // spent sleeping between rounds.
                     var totalSyncWatch = Stopwatch.StartNew();
 
-                    // Collects the items of every round, so the final report holds all of them,
-                    // including repeated items for the same profile.
+                    // Collects the items of all rounds for the final report. A waiting item is
+                    // kept only until a later round reports on the same profile, so a profile that
+                    // waits through many rounds is not repeated for each of them.
                     List<SyncReportItem> syncReportItems = new List<SyncReportItem>();
 
                     // Each pass starts a new server action; a pass ends either finished or with a
@@ -231,31 +233,25 @@
 
                         Logger.Debug(">> С сервера не получено команд");
 
-                        // These items belong to the current round only; earlier rounds are already
-                        // in syncReportItems.
+                        // These items belong to the current round only; what still counts from
+                        // earlier rounds is in syncReportItems.
                         SyncReportItem[] reportItems = actionDataToClient.TypedContext<SyncTokenActionContext>().ReportItems.ToArray();
                         
                         Logger.DebugFormat("Current sync report items: '{0}'", reportItems.Length);
 
                         if (reportItems.Length > 0)
                         {
-                            syncReportItems.AddRange(reportItems);
-
-                            // Keeps the last item of this round for each profile, so a profile's
-                            // latest state decides. For example, a profile with
-                            // TokenAuthGenStarted and then TokenAuthGenFinished is judged by
-                            // TokenAuthGenFinished.
-                            var grouppedItems = reportItems
-                                .GroupBy(k => k.ProfileId)
-                                .Select(g => g.Last())
-                                .ToList();
+                            MergeRoundItems(syncReportItems, reportItems);
+
+                            // Only this round decides whether to wait: what earlier rounds said
+                            // about a profile plays no part here.
+                            var grouppedItems = GetLatestItems(reportItems);
 
                             grouppedItems.ForEach(report => Logger.DebugFormat("SyncReport: profileIdName: '{0}' - '{1}', itemType: '{2}'",
                                                     report.ProfileId, report.ProfileName, report.ItemType));
 
                             //если НЕТ элементов, ожидающих продолжения операции на клиенте, то завершаем синхр
-                            if (grouppedItems.Any(r => r.ItemType == ReportItemType.TokenAuthGenStarted ||
-                                                       r.ItemType == ReportItemType.TokenAuthGenFinished))
+                            if (grouppedItems.Any(IsWaitingItem))
                             {
                                 // Only when some profile's latest item is an auth-gen start or
                                 // finish does ContinueWaitingIssue matter; with none set, sync
@@ -308,8 +304,9 @@
 
                         if (finished)
                         {
-                            // The report joins the items of all rounds, while the token id and
-                            // user name come from the last round's context.
+                            // The report holds the items of all rounds except the waiting ones
+                            // that a later round has superseded, while the token id and user name
+                            // come from the last round's context.
                             SyncReport syncReport = new SyncReport
                             {
                                 Items = syncReportItems.ToArray(),
@@ -375,6 +372,51 @@
             return applet.Usage;
         }
 
+        /// <summary>
+        /// Tells whether the item only marks a step of a key generation that is still under way,
+        /// as opposed to a settled result for the profile. Both the decision to wait and the
+        /// merging of rounds rely on this one rule.
+        /// </summary>
+        private static bool IsWaitingItem(SyncReportItem item)
+        {
+            return item.ItemType == ReportItemType.TokenAuthGenStarted ||
+                   item.ItemType == ReportItemType.TokenAuthGenFinished;
+        }
+
+        /// <summary>
+        /// Returns the last item of the round for each profile, so a profile's latest state
+        /// decides. For example, a profile with TokenAuthGenStarted and then TokenAuthGenFinished
+        /// is judged by TokenAuthGenFinished.
+        /// </summary>
+        private static List<SyncReportItem> GetLatestItems(SyncReportItem[] roundItems)
+        {
+            return roundItems
+                .GroupBy(k => k.ProfileId)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the items of a round to those collected so far. Waiting items of earlier rounds are
+        /// dropped for every profile the round reports on; settled items are always kept, and so
+        /// are waiting items of profiles the round doesn't mention. The remaining items keep their
+        /// order, with the new round at the end.
+        /// </summary>
+        private static void MergeRoundItems(List<SyncReportItem> collectedItems, SyncReportItem[] roundItems)
+        {
+            // Contains uses the default comparer, as GroupBy does in GetLatestItems, so both agree
+            // on which items belong to one profile.
+            var reportedProfileIds = roundItems
+                .Select(r => r.ProfileId)
+                .Distinct()
+                .ToList();
+
+            // Done before the round is added, so its own waiting items are never dropped here.
+            collectedItems.RemoveAll(c => IsWaitingItem(c) && reportedProfileIds.Contains(c.ProfileId));
+
+            collectedItems.AddRange(roundItems);
+        }
+
         // logger
         private ILog Logger = LogManager.GetLogger(typeof(SyncTokenExtension).Name);
     }
